Text variables for the last edit date and the view scale always come out in one fixed form. The date uses whatever culture the machine runs under, with the time attached, so one drawing shows different date text on differently configured machines. A 2D scale is always written "1 : 100", even where an office standard asks for "1:100".

Code that resolves these variables should be able to choose the date format, the culture used for the date, and the text between the two scale numbers. Existing callers that choose nothing must get exactly the text they get today.

The last edit date is returned as `dd.LastEditDate.ToString()`, with no format and no culture. That call takes the general date and time pattern of the current thread culture, so the text depends on the machine and not on the drawing. For something printed in a title block this is awkward, because the same document can read differently in two offices.

The scale has the opposite problem. It goes through `string.Format("1 : {0:d}", view2D.Scale)`, so the spacing around the colon is fixed in the code. A caller who wants the compact notation can only post-process the result, which is clumsy when the value is replaced straight into a longer text.

Both are questions of presentation, and the class that turns values into text is the right place to answer them. What is missing is a way for the caller to state a wish. `GetValue` already receives a `CoreTextVariableArgs` carrying the document and the view, so the wish can travel by the same road, without touching the `GetValue` signature that other variable classes share.

I consider putting the options on the `CoreTextVariable` constructor, next to key and name. Those objects are created once at application start and put into a common list, so a format fixed there would apply to every drawing and every text. The person resolving a given text is the one who knows its language and standard, so the options belong with the arguments of the call.

Three loose constructor parameters on the args would work, but two strings and a provider in a row are easy to mix up, and most callers would pass null for some of them. I prefer a small class, `CoreTextVariableFormat`, with the properties `DateFormat`, `DateProvider` and `ScaleSeparator`. The text drawing code builds new args for each variable it replaces, so one such object can be prepared once and handed to all of them.

Compatibility rests on the defaults. The two-argument constructor and the parameterless one stay as they are, and the `format` field is initialised with a fresh `CoreTextVariableFormat`, so `Format` is never null whichever constructor runs. A null passed to the new three-argument constructor keeps that default too. In `GetValue` the options are read only where `dd` or `view2D` is non-null, and both are taken from `coreArgs`, so `coreArgs` is certainly present there.

Take a last edit date of 5 March 2024, 14:30. Under the present line a machine set to de-DE typically gives "05.03.2024 14:30:00", while one set to en-US gives "3/5/2024 2:30:00 PM". With `DateFormat` set to "yyyy-MM-dd" and `DateProvider` set to the invariant culture, both give "2024-03-05". With neither set, the call becomes `ToString(null, null)`, which for a `DateTime` means the general pattern of the current culture, the same as the bare `ToString()`. `LastEditDate` is probably a plain `DateTime`, going by its name and use; that has to be checked, since a nullable one has no such overload.

For a 2D view with a scale of 100 the present line yields "1 : 100". The new one builds the text from "1", the separator and the number, and since the default separator is " : ", the result is again "1 : 100". With the separator set to ":" it is "1:100". The number keeps its `d` specifier, which writes no group separators, so a scale of 1000 still reads "1000" and I see no need to run it through the date provider. The separator is passed as an argument and not pasted into the format string, so a brace in it does no harm.

An empty separator deserves care. Accepting it would turn a scale of 100 into "1100", which looks like a valid number and is simply wrong on a drawing. The `ScaleSeparator` setter therefore treats null and empty alike and returns to the default. A single space is still accepted, because that at least keeps the two numbers apart. The date format needs no such rule, as `DateTime` itself reads null or empty as the general pattern.

Two date details are worth knowing. A slash in a custom date pattern stands for the date separator of the culture, so "dd/MM/yyyy" without a provider still gives "05.03.2024" on a de-DE machine; whoever wants identical text everywhere must set both properties. And an invalid pattern raises a `FormatException` when the value is resolved. I leave that exception to reach the caller, because swallowing it would print a date in a form nobody asked for, and I state it in the property comment.

The branch for a 3D view stays untouched, since there is no pair of numbers to separate. The comment above the scale code must change, though: it presents "1 : 100" as the only outcome, and that becomes just the default. The header and the summary of `GetValue` should also mention where the presentation comes from. `IFormatProvider` lives in `System`, so that namespace has to be imported.

Tests should first pin the unchanged behaviour: with two-argument args, the date equals its own plain `ToString()` under at least two thread cultures, and a scale of 100 gives "1 : 100". Then they should cover a fixed pattern with the invariant culture giving equal text under both thread cultures, the separator ":" giving "1:100", and null or empty separators falling back to the default. A last case passes a null format to the three-argument constructor and expects the default texts.

@@ -2,8 +2,11 @@
  * Resolves drawing-related text variables. CoreTextVariable takes the document and view from
  * CoreTextVariableArgs and returns the document name, last edit date or user, view name or view
  * scale for the matching key. It defers to the base TextVariable for any other key, or when the
- * needed object is absent.
+ * needed object is absent. CoreTextVariableFormat, carried by the args, sets how the last edit
+ * date and the view scale are written.
  */
+using System;
+
 using Brivelin.CyGUI.Drawing;
 
 
@@ -24,7 +27,8 @@
 		/// <summary>
 		/// Keys are compared case-sensitively with internalKey. A view is recognized only when its
 		/// view map's foil is a BView2D or BView3D. Args of another type leave everything null, so
-		/// every key falls to the base.
+		/// every key falls to the base. The last edit date and the scale of a 2D view are written
+		/// as the Format of the args asks.
 		/// </summary>
 		public override string GetValue(TextVariableArgs args)
 		{
@@ -63,7 +67,10 @@
 			else if (string.Compare(internalKey, "#DWGLSTEDITDATE#", false) == 0)
 			{
 				if (dd != null)
-					return dd.LastEditDate.ToString();
+				{
+					CoreTextVariableFormat format = coreArgs.Format;
+					return dd.LastEditDate.ToString(format.DateFormat, format.DateProvider);
+				}
 			}
 			else if (string.Compare(internalKey, "#DWGLSTEDITBY#", false) == 0)
 			{
@@ -80,16 +87,62 @@
 			}
 			else if (string.Compare(internalKey, "#DWGVIEWSCALE#", false) == 0)
 			{
-				// For a 2D view with an integer scale of 100 this yields "1 : 100"; a 3D view gets
-				// an empty string.
+				// For a 2D view with an integer scale of 100 this yields "1 : 100" unless the args
+				// set another separator; a 3D view gets an empty string.
 				if (view2D != null)
-					return string.Format("1 : {0:d}", view2D.Scale);
+					return string.Format("1{0}{1:d}", coreArgs.Format.ScaleSeparator, view2D.Scale);
 
 				if (view3D != null)
 					return "";
 			}
 
 			return base.GetValue(args);
+		}
+		#endregion
+	}
+
+	/// <summary>
+	/// How CoreTextVariable writes the last edit date and the scale of a 2D view. A new instance
+	/// gives the general date and time of the current culture and a scale such as "1 : 100". One
+	/// instance can serve the args of many variables.
+	/// </summary>
+	public class CoreTextVariableFormat
+	{
+		private const string DefaultScaleSeparator = " : ";
+
+		private string dateFormat;
+		private IFormatProvider dateProvider;
+		private string scaleSeparator = DefaultScaleSeparator;
+
+		#region  Public properties
+
+		/// <summary>
+		/// Standard or custom date format string. Null or empty stands for the general date and
+		/// time. An invalid format raises a FormatException when the variable is resolved.
+		/// </summary>
+		public string DateFormat
+		{
+			get	{ return dateFormat;	}
+			set	{ dateFormat = value;	}
+		}
+
+		/// <summary>
+		/// Culture used to write the date. Null stands for the current culture.
+		/// </summary>
+		public IFormatProvider DateProvider
+		{
+			get	{ return dateProvider;	}
+			set	{ dateProvider = value;	}
+		}
+
+		/// <summary>
+		/// Text between the two numbers of a scale. Null or empty restores the default, since the
+		/// numbers would otherwise run together.
+		/// </summary>
+		public string ScaleSeparator
+		{
+			get	{ return scaleSeparator;	}
+			set	{ scaleSeparator = string.IsNullOrEmpty(value) ? DefaultScaleSeparator : value;	}
 		}
 		#endregion
 	}
@@ -98,6 +151,7 @@
 	{
 		private Document document;
 		private IView view;
+		private CoreTextVariableFormat format = new CoreTextVariableFormat();
 
 		#region  Constructors / Destructor
 
@@ -112,6 +166,16 @@
 			this.document = document;
 			this.view = view;
 		}
+
+		/// <summary>
+		/// A null format keeps the default one.
+		/// </summary>
+		public CoreTextVariableArgs(Document document, IView view, CoreTextVariableFormat format)
+			: this(document, view)
+		{
+			if (format != null)
+				this.format = format;
+		}
 		#endregion
 
 		#region  Public properties
@@ -123,6 +187,14 @@
 		public IView View
 		{
 			get	{ return view;		}
+		}
+
+		/// <summary>
+		/// Never null.
+		/// </summary>
+		public CoreTextVariableFormat Format
+		{
+			get	{ return format;	}
 		}
 		#endregion
 	}
